The peak detection step repeats itself. When the derivative is split into segments, the same bookkeeping is written out once for each direction of sign change. When peaks become detections, the whole centre calculation appears twice, and only the resulting type differs. A list of detection timestamps is also filled without serving any purpose there. Anyone correcting the centre or segment handling must remember to do it twice, and a missed copy would make maxima and minima behave differently. Please state each rule once. Detections, their timestamps, amplitudes, types and order must stay exactly as they are today.

The segment loop walks the derivative and starts a new segment whenever the sign changes. Today that is two separate blocks: one for leaving a negative run when the value is at least zero, one for leaving a non-negative run when the value is below zero. Apart from the value given to the negative flag, both do the same work: they compute the segment start and add an entry to the four dictionaries. The conversion of peaks has the same shape on a larger scale. A positive weight followed by a negative one gives a maximum, the reverse gives a minimum, and each branch carries its own full copy of the centre arithmetic and the sample lookup.

The cost is in maintenance rather than in wrong results. The rounding of the centre is the delicate part: it divides by the tick, halves, rounds away from zero and scales back. If somebody adjusts that in the maximum branch only, minima are silently placed by a different rule. The end of the first peak, its timestamp plus its amplitude, is also spelled out in the noise check and twice more in each branch. In these lines the timestamp list is only ever added to, so it suggests a use that does not exist.

For the segments I want one condition that picks the comparison according to the current flag, and then flips the flag. The obvious alternative is to compute whether the value is below zero and compare that with the flag. For ordinary numbers it is equivalent, but for a value that is not a number it would end a negative run, which the present comparisons do not do. I do not expect such values here, but keeping the two comparisons costs nothing and leaves no difference to argue about.

The two present blocks cannot both fire for the same value. Once the first has fired, the value is at least zero, so the second test fails. That is what makes a single block safe. Take a timestamp of 1000, a tick of 1000, a flag that starts as not negative, and the values 4, -2, 0. Today -2 opens a segment at 2000 and 0 opens another at 3000, because zero counts as non-negative. With the single condition the flag flips at the same two positions and the starts are again 2000 and 3000.

The entry made before the loop looks like a third copy, but it is not quite one: it stores 0 as the timestamp of the extreme, whereas the blocks inside the loop store the segment start. Folding it in would change a stored value, so I leave it alone.

For the conversion I name the two cases as flags, enter one shared block if either holds, and choose the type at the end. Dropping the check altogether and treating everything that is not a maximum as a minimum would be wrong: two neighbouring peaks with weights of the same sign, or a weight of zero, produce no detection today and must still produce none. The end of the first peak becomes a local that the noise check and the centre share. The type has to be long, which fits, since the present difference is already assigned to a long.

As an example, let the first peak have timestamp 10000 and amplitude 4000, the second timestamp 15000, with a tick of 1000, a noise time of 5000 and samples starting at 0. The noise check compares 19000 with 15000 and lets the pair through. The gap is 1000, one tick; half of it rounds up to one, so the centre is 15000 and the amplitude is sample 15. With weights 30 and -25 the type is Maximum, with -30 and 25 it is Minimum. Both versions agree on all of this.

Callers subscribe to EvtTDetection and read the detection it carries, and nothing about that contract moves. A test worth having would run a waveform and its mirror image through Detect and expect the same timestamp with opposite types and amplitudes. A second case with two neighbouring peaks of equal sign should confirm that no detection appears between them.

@@ -470,21 +470,12 @@
             extremeTimeStamps.Add(timeStamp, 0);
             for (int i = 0; i < derivative.Length; i++)
             {
-                if (negative && (derivative[i] >= 0))
-                {
-                    negative = false;
+                //a sign change of the derivative starts a new segment
+                if (negative ? (derivative[i] >= 0) : (derivative[i] < 0))
+                {
+                    negative = !negative;
                     segmentStart = timeStamp + i * tickLength;
 
-                    sums.Add(segmentStart, 0);
-                    durations.Add(segmentStart, 0);
-                    extremes.Add(segmentStart, 0);
-                    extremeTimeStamps.Add(segmentStart, segmentStart);
-                }
-
-                if (!negative && (derivative[i] < 0))
-                {
-                    negative = true;
-                    segmentStart = timeStamp + i * tickLength;
                     sums.Add(segmentStart, 0);
                     durations.Add(segmentStart, 0);
                     extremes.Add(segmentStart, 0);
@@ -541,42 +532,28 @@
         private TDetection[] ConvertPeaksToDetections(long[] samples, long timeStamp, TimedSample[] peaks, long tickLength, long noiseTime)
         {
             List<TDetection> detections = new List<TDetection>();
-            List<long> detectionTimeStamps = new List<long>();
             int index = 0;
             while (index < peaks.Length - 1)
             {
                 TimedSample first = peaks[index];
                 TimedSample second = peaks[index + 1];
-                if ((first.TimeStamp + first.Amplitude + noiseTime) < second.TimeStamp) { index++; continue; }
-                if (first.Weight > 0 && second.Weight < 0)
-                {
-                    long center = second.TimeStamp - (first.TimeStamp + first.Amplitude);
+                long firstEnd = first.TimeStamp + first.Amplitude;
+                if ((firstEnd + noiseTime) < second.TimeStamp) { index++; continue; }
+                bool isMaximum = first.Weight > 0 && second.Weight < 0;
+                bool isMinimum = first.Weight < 0 && second.Weight > 0;
+                if (isMaximum || isMinimum)
+                {
+                    long center = second.TimeStamp - firstEnd;
                     center = center / tickLength;
                     center = (long)Math.Round((center / 2.0), System.MidpointRounding.AwayFromZero);
                     center = center * tickLength;
-                    center = center + (first.TimeStamp + first.Amplitude);
+                    center = center + firstEnd;
 
                     TDetection t = new TDetection();
                     t.TimeStamp = center;
                     t.Amplitude = samples[(center - timeStamp) / tickLength];
-                    t.Type = enTDetectionType.Maximum;
+                    t.Type = isMaximum ? enTDetectionType.Maximum : enTDetectionType.Minimum;
                     detections.Add(t);
-                    detectionTimeStamps.Add(center);
-                }
-                else if (first.Weight < 0 && second.Weight > 0)
-                {
-                    long center = second.TimeStamp - (first.TimeStamp + first.Amplitude);
-                    center = center / tickLength;
-                    center = (long)Math.Round((center / 2.0), System.MidpointRounding.AwayFromZero);
-                    center = center * tickLength;
-                    center = center + (first.TimeStamp + first.Amplitude);
-
-                    TDetection t = new TDetection();
-                    t.TimeStamp = center;
-                    t.Amplitude = samples[(center - timeStamp) / tickLength];
-                    t.Type = enTDetectionType.Minimum;
-                    detections.Add(t);
-                    detectionTimeStamps.Add(center);
                 }
                 index++;
             }
